Where a call section appears within a group call depends only on which control types sit in the shared public sets. A section class that needs a different placement cannot say so itself. Let an individual section class choose to belong to the group parent only, to child calls only, or to both, whatever control types it contains. A section kept off the group parent should also be able to keep its fields out of the child call detail row. Sections that choose nothing must behave exactly as today, and mass detail mode keeps its current rule.

The decision about where a section lives in a group call is made entirely from static sets of control types. In child call mode the code returns whatever ContainsControlType says for the section name against ZvodChildControlTypes. On the group parent, the branch that deals with child-only sections is entered when the same kind of check succeeds against zvodChildOnlyControlTypes. Nothing in either check asks the section object itself, so the section class has no say in its own placement.

That is awkward because this class is a base class. Call attendees, samples, expenses, key messages, objectives and several other sections derive from it. If one of them needs a different placement, its author has two routes: change a public static set that affects every section holding that control type, or replace the whole decision and repeat its branches. The first reaches too far, and the second copies rules that should live in one place.

The field handling has the same limitation. When a child-only section is met on the group parent in edit mode, the code goes on to add the section's control fields to ChildVmFields of the parent record, as the comment there states. The only condition on that step for the section as a whole is IsEditMode; the other checks there only filter individual fields. A section that merely displays something in child calls therefore cannot stay hidden on the parent without also offering its fields for the child row.

I want the choice to be a single value on the section with four possibilities: follow the control types, parent only, child only, or parent and child. Two independent booleans would be shorter, but they would allow a section that is hidden on the parent and hidden in the child as well, which is never useful and would look like a rendering fault. A small enum makes that combination impossible to express and reads clearly in an override.

The default has to be the value that follows the control types. In that case the two resolving helpers make the same ContainsControlType calls with the same section name and the same sets as the present lines. A derived section that does not override anything therefore gets the same answer in child mode and on the parent. The field option defaults to true, so the edit mode condition also comes out as it does now.

Take a section whose control type is in neither the child-only nor the shared set, opened in child call mode. Assuming ContainsControlType reports plain membership, which its name suggests, the present line returns false and the section is hidden. With the new lines and no override it still returns false. If its class chooses child only, or parent and child, the helper returns true without consulting the sets, and the section shows in the child call.

Now take a section whose control type is in zvodChildOnlyControlTypes, on the group parent outside mass detail mode. Today the condition is true, the child-only branch is taken, and in edit mode the fields are collected. If the class chooses parent only, the new condition is false, so that branch is skipped and no fields are collected. In child mode the same section changes from true to false, which is the mirror image one would expect.

The child-only choice for an unlisted type works the other way round on the parent. At present the condition is false for it and the branch is not entered. With the override the condition is true, so the section is treated like any listed child-only section, including the collecting of its fields in edit mode. That matters: a section that appears only in child calls probably still needs its fields saved with the child detail row, so collecting stays the default and opting out is deliberate.

The opt-out only has meaning for sections that reach that branch. For a section shown on both sides, the present code never arrives at the collecting step, and I keep it that way. Making the option collect fields for such sections too would change what is saved for shared sections, which nobody has asked for. The comment on the property says that it concerns sections hidden on the group parent, so an override elsewhere is harmless and has no effect.

I deliberately leave mass detail mode out of the choice. UniqueCallSection tests IsMassDetailMode itself and checks zvodRecordDetailOnlyControlTypes directly. If a section could declare itself visible there while its type is missing from that set, the two places could disagree, and the section would probably stay out of sight anyway. The rule for that mode remains a matter of the set alone, and the documentation on the new property says so.

One other reader of the sets needs a thought. DescribeCallPageConfig passes zvodChildOnlyControlTypes to a check of its own, so it does not learn about a placement chosen by a section class. It still has to be checked what that decision controls before the first section relies on an override. This does not affect any existing section, because none of them chooses a placement yet, and the public sets keep their names and contents.

On accessibility, the enum is public and nested in the class, so derived sections can use it without an extra import and its name stays out of the surrounding namespace. The two new properties are protected and virtual, since only a section class should decide this. The helpers that turn the choice into an answer are private: a subclass should pick a placement, not reinterpret what a placement means.

Several comments need to follow the behaviour. The summaries of the child-only and shared sets read as absolute statements about which sections show where, and they become true only for sections that leave the placement to their control types. The remark in the child branch that a section shows exactly when its controls are child-only or shared is no longer exact either. The remark about storing controls in the parent's context should mention the opt-out.

A test should pin down the default first: with no override, a listed and an unlisted type should give the same results as today in child mode and on the parent. After that, each of the three explicit placements should be tried with a type that would normally say the opposite, in both modes. Finally, a child-only section in edit mode should add its fields to ChildVMFields by default and add none when it opts out, while staying hidden on the parent in both cases.

@@ -12,10 +12,37 @@
 {
     public class CallControlSection : TortenexControlSection
     {
+        /// <summary>
+        /// Where a section belongs within a group call.
+        /// </summary>
+        public enum GroupCallPlacement
+        {
+            /// <summary>
+            /// The public control type sets of this class decide.
+            /// </summary>
+            ByControlType,
+
+            /// <summary>
+            /// Hidden in child calls, regular rendering on the group parent.
+            /// </summary>
+            ParentOnly,
+
+            /// <summary>
+            /// Shown in child calls, hidden on the group parent outside mass detail mode.
+            /// </summary>
+            ChildOnly,
+
+            /// <summary>
+            /// Shown in child calls, regular rendering on the group parent.
+            /// </summary>
+            ParentAndChild
+        }
+
         private static ISet<ControlSectionType> _zvodChildControlTypes = null;
 
         /// <summary>
         /// Sections shown only in a child call of a group call; the group parent hides them.
+        /// Applies to sections whose placement is ByControlType.
         /// </summary>
         public static ISet<ControlSectionType> zvodChildOnlyControlTypes = 
             new HashSet<ControlSectionType>() {
@@ -37,6 +64,7 @@
         
         /// <summary>
         /// Sections shown in both the group parent and its child calls.
+        /// Applies to sections whose placement is ByControlType.
         /// </summary>
         public static ISet<ControlSectionType> zvodParentAndChildControlTypes =
             new HashSet<ControlSectionType>() {
@@ -64,6 +92,49 @@
 
         public CallControlSection(TortenexPage parentPage, DescribeSectionConfig section) : base(parentPage, section)
         {
+        }
+
+        /// <summary>
+        /// Placement of this section within a group call. Override to place the section regardless
+        /// of the control types it contains. Mass detail mode is not affected: there
+        /// zvodRecordDetailOnlyControlTypes always decides.
+        /// </summary>
+        protected virtual GroupCallPlacement PlacementInGroupCall => GroupCallPlacement.ByControlType;
+
+        /// <summary>
+        /// Whether a section hidden on the group parent adds its fields to ChildVMFields in edit mode.
+        /// Override to return false when the fields are not part of the saved child call detail row.
+        /// </summary>
+        protected virtual bool AddsFieldsToChildCalls => true;
+
+        // Determine whether this section is shown in a child call of a group call
+        private bool IsShownInChildCall()
+        {
+            switch (PlacementInGroupCall)
+            {
+                case GroupCallPlacement.ParentOnly:
+                    return false;
+                case GroupCallPlacement.ChildOnly:
+                case GroupCallPlacement.ParentAndChild:
+                    return true;
+                default:
+                    return DescribeSection.ContainsControlType(DescribeSection.DescrSection.Name, ZvodChildControlTypes);
+            }
+        }
+
+        // Determine whether this section is hidden on the group parent outside mass detail mode
+        private bool IsHiddenOnGroupParent()
+        {
+            switch (PlacementInGroupCall)
+            {
+                case GroupCallPlacement.ChildOnly:
+                    return true;
+                case GroupCallPlacement.ParentOnly:
+                case GroupCallPlacement.ParentAndChild:
+                    return false;
+                default:
+                    return DescribeSection.ContainsControlType(DescribeSection.DescrSection.Name, zvodChildOnlyControlTypes);
+            }
         }
 
         // Determine whether to render individual control section in edit and view mode
@@ -106,9 +177,9 @@
             // child call or parent group call mode
             if (callReport.IsChildCallMode)
             {
-                // In child mode a section shows exactly when its controls are child-only or
-                // shared.
-                return DescribeSection.ContainsControlType(DescribeSection.DescrSection.Name, ZvodChildControlTypes);
+                // In child mode the section's own placement decides; without one, a section
+                // shows exactly when its controls are child-only or shared.
+                return IsShownInChildCall();
             }
             else if (callReport.IsGroupCall())
             {
@@ -123,11 +194,11 @@
                         return false;
                     }
                 }
-                else if (DescribeSection.ContainsControlType(DescribeSection.DescrSection.Name, zvodChildOnlyControlTypes))
+                else if (IsHiddenOnGroupParent())
                 {
-                    // When in edit mode, store 'child online controls' in the
-                    // context of group parent call.
-                    if (callReport.IsEditMode())
+                    // When in edit mode, store the controls of a child-only section in the
+                    // context of group parent call, unless the section opts out.
+                    if (AddsFieldsToChildCalls && callReport.IsEditMode())
                     {
                         // Add the control section's control fields to ChildVmFields
                         // of the parent record.
